The vote list goes stale while it is open. Vote counts, the player's remaining votes and the voted hearts are fetched when the window opens, when it regains focus and after the player's own vote, and at no other time. A player who keeps the screen up watches frozen numbers while other people vote. The screen also does not refresh when voting opens or closes in front of them. While voting is open, the list should update itself at a steady, modest pace. It should also update once at each open or close. Background failures must not raise popups.

Today the list data comes from three triggers. Init calls RequestRank once. The UIComponent focus delegate calls RequestRank again when the window regains focus. SendVote routes the vote response through GetRankList. All three feed the refresh branch once mHasInit is set. That branch calls RefreshVoteList and re-Inits the existing rows. Nothing else ever asks the server. The CountDown coroutine already runs every frame from the first successful response until the window is destroyed, but it only rewrites mCountDownText. During a long voting window, the voteNum shown on each row and the surplusVoteCount text stay at whatever the last request returned.

There is a second gap at the phase boundaries. CountDown already works out which of three states the vote is in: IsInVoteTime, not yet started (time before startTime), or finished. It uses that only to pick a text. Suppose the window sits open across the moment voting starts or ends. The caption flips to the countdown or to "vote_finish", but the counts and remaining votes under it still belong to the earlier phase. When voting closes, the final tallies are exactly what a player wants to see, and the screen does not fetch them.

The coroutine is the natural home for this. It already ticks, it already computes the phase, and it stops with the object, so a refresh driven from it cannot outlive the window. I pull the phase choice out into a small GetVotePhase method that returns a private VotePhase enum. It keeps the exact order of the current checks: IsInVoteTime first, then time below VoteManger's startTime, otherwise finished. The text branches then switch on that value instead of repeating the calls, so the caption logic stays the same. The 5400-second example still yields hour 1 and minutes 30, shown as "01" and "30".

For pacing, I keep a timestamp in seconds of the last list request, on the same Tools.GetRealTick() / 1000 clock the coroutine uses, and a 30-second interval constant. While the phase is Open, a frame where time minus that timestamp reaches the interval sends a background request. I stamp the time when the request is sent, not when the answer arrives. That way a request that never comes back is simply retried one interval later, rather than the coroutine firing a new request on every frame. RequestRank stamps it through a shared helper that builds the request body. SendVote stamps it directly, because its response refreshes the list as well. So after the player's own vote, or after the window regains focus, the next automatic refresh is pushed back a full interval.

Phase changes are tracked inside the coroutine itself. I compute the phase once before the loop and compare it each frame. When it differs, the coroutine remembers the new phase and sends one background request. Because the starting phase is taken before the first yield, opening the window does not cause a second request on top of the one from Init. In the Finished and NotStarted phases no periodic requests go out, since counts cannot change there. The only traffic is the single fetch at the boundary.

I deliberately do not reuse RequestRank for the background path, even though it is the obvious candidate. Its finalCode == -1 guard opens a UIPopupIf whose buttons both destroy the window. GetRankList also shows a UIPopupWarn for any positive ret. Neither is acceptable for something the player did not ask for: a transient server error would pop a warning every 30 seconds. So AutoRequestRank returns quietly when finalCode is -1, and its response goes to OnAutoRankList. That callback hands the data to GetRankList only when ret is 0 and drops everything else. The user-triggered path keeps its popups exactly as before. The body that both paths send, the code field with finalCode, is built by CreateRankRequest. The key string becomes a constant with the same value, so nothing on the wire changes.

In RequestRank, the JSON object used to be allocated before the finalCode check. It is now built only after the check passes. That drops an allocation on the early-return path and changes nothing observable. I also considered a single "request in flight" flag cleared in GetRankList. Whether NetManager always invokes the callback probably still has to be checked, and a flag that never clears would silently stop refreshes forever. The timestamp has no such failure mode.

The refresh branch of GetRankList needs no code change. Auto responses land there after mHasInit is already true, because the coroutine only starts inside the first successful response. That branch calls RefreshVoteList, re-Inits every UIEightcraftSupportItem, and rewrites the time range and surplusVoteCount texts. Those texts are exactly what should move. The comment above the branch, though, lists focus and a vote as the only later sources. I extend it to include the countdown's automatic refresh. The comment next to the focusDel hookup gains a note that a focus request also restarts the interval. The CountDown summary gets a sentence on the refresh cadence.

Row order is intentionally left alone. The refresh branch still keeps the sort and child count built by the first response, as its comment says. Re-sorting on every background tick would make rows jump under the player's finger every 30 seconds. That would be worse than a slightly stale order, and it is a separate decision.

One consequence in the item class is worth noting. The parameterless Init on a row plays the sound and effect when isVote turns from false to true on the same VoteInfo. If the account votes from another device, a background refresh now makes that row celebrate on its own. This is probably desirable, since it is the same feedback as a local vote, and no row code needs to change for it.

Some worked values. Say the first request stamps 1000 while voting is open. Today the counts shown never change until focus or a vote. With the change, the first frame whose time is at least 1030 sends a background request and restamps to 1030. The next one goes at or after 1060. If the player votes at 1020, SendVote stamps 1020, so the next automatic request waits until 1050. Now suppose the window opens at 1990 with startTime 2000. The phase starts as NotStarted and nothing periodic is sent. The first frame where IsInVoteTime reports true switches the phase to Open and sends exactly one request, and the 30-second cadence follows from that stamp.

One edge case is clock disagreement. IsInVoteTime may use VoteManger's own notion of time while the NotStarted test uses the local tick. If the two disagree for a moment at a boundary, the phase could flip back and forth and send one request per flip. Each flip costs a single request, not one per frame, so I accept it. After this change, a destroyed window still ends everything, because the coroutine dies with the MonoBehaviour and no timer exists elsewhere.

A test should pin several things down. It should check that no background request goes out before 30 seconds have passed since the last request or vote. It should check that exactly one request goes out per phase change and that none is sent on the first frame. It should confirm that nothing periodic runs in the NotStarted or Finished phases. It should check that a background response with a positive ret shows no popup and leaves the rows untouched. It should check that finalCode == -1 on the background path neither sends nor closes the window. Finally, it should confirm that the countdown caption for 5400 seconds left and the not-started and finished captions come out exactly as before.

@@ -15,6 +15,19 @@
 
     bool mHasInit = false;
 
+    // Seconds between automatic refreshes of the list while voting is open.
+    const int AUTO_REFRESH_INTERVAL = 30;
+    const string RANK_REQUEST_KEY = "get_vote_list";
+
+    enum VotePhase {
+        NotStarted,
+        Open,
+        Finished,
+    }
+
+    // Local time in seconds of the last list request or vote, used to space automatic refreshes.
+    long mLastRequestTime = 0;
+
     List<VoteInfo> mRankInfoList = new List<VoteInfo>();
     /// <summary>
     /// Loads the prefab through UIManager and initialises it before returning.
@@ -48,7 +61,8 @@
         Gow.c(gameObject).Find<Button>("Button_rule").onClick.AddListener(ButtonVoteRule);
         Gow.c(gameObject).Find("voteList").SetActive(false);
 
-        // Re-requests the list each time this UI regains focus.
+        // Re-requests the list each time this UI regains focus. This also restarts the automatic
+        // refresh interval.
         gameObject.GetComponent<UIComponent>().focusDel += RequestRank;
 
         // Reset so the first successful response builds the list and later responses only refresh
@@ -75,8 +89,6 @@
 
     void RequestRank() {
         Debug.Log("sendid");
-        string key = "get_vote_list";
-        JSONNode json = new JSONClass();        
         // A finalCode of -1 means no vote is available. Both popup buttons close this window and
         // nothing is sent.
         if (ConfigManager.GetInstance().finalCode == -1) {
@@ -84,15 +96,40 @@
             return;
         }
 
+        NetManager.GetInstance().Send(RANK_REQUEST_KEY, CreateRankRequest(), GetRankList);
+    }
+
+    /// <summary>
+    /// Background refresh driven by the countdown. It skips quietly when no vote is available and
+    /// never shows popups, so a failed refresh does not interrupt the player.
+    /// </summary>
+    void AutoRequestRank() {
+        if (ConfigManager.GetInstance().finalCode == -1) {
+            return;
+        }
+
+        NetManager.GetInstance().Send(RANK_REQUEST_KEY, CreateRankRequest(), OnAutoRankList);
+    }
+
+    JSONNode CreateRankRequest() {
+        JSONNode json = new JSONClass();
         json["code"] = new JSONData(ConfigManager.GetInstance().finalCode);
-        NetManager.GetInstance().Send(key, json, GetRankList);
+        mLastRequestTime = Tools.GetRealTick() / 1000;
+        return json;
+    }
+
+    void OnAutoRankList(JSONNode data) {
+        // Only successful responses are applied. Error codes are dropped instead of raising a popup.
+        if (data["ret"].AsInt == 0) {
+            GetRankList(data);
+        }
     }
 
     void GetRankList(JSONNode data) {
         if (data["ret"].AsInt == 0) {
             // The first response sorts the list, sizes the scroll list and starts the countdown
-            // once. Later responses from focus or a vote only refresh data and re-Init existing
-            // rows, so row order and count stay as built here.
+            // once. Later responses from focus, a vote or the countdown's automatic refresh only
+            // refresh data and re-Init existing rows, so row order and count stay as built here.
             if (!mHasInit) {
                 mHasInit = true;
                 VoteManger.GetInstance().InitVoteList(data);
@@ -152,6 +189,8 @@
         JSONNode json = new JSONClass();
         json["code"] = new JSONData(ConfigManager.GetInstance().finalCode);
         json["voteId"] = new JSONData(userId);
+        // The vote response refreshes the list too, so it restarts the automatic refresh interval.
+        mLastRequestTime = Tools.GetRealTick() / 1000;
 
         // The vote response goes through GetRankList, so it takes the refresh branch.
         NetManager.GetInstance().Send(key, json, GetRankList);
@@ -159,23 +198,49 @@
 
     /// <summary>
     /// Runs until this object is destroyed. Yielding a plain value waits one frame. Example: 5400 s
-    /// left shows "01" and "30".
+    /// left shows "01" and "30". While voting is open the list is refreshed every
+    /// AUTO_REFRESH_INTERVAL seconds, and once more whenever voting opens or closes.
     /// </summary>
     IEnumerator CountDown() {
+        VotePhase lastPhase = GetVotePhase(Tools.GetRealTick() / 1000);
         while(true) {
             yield return 10;
             long time = Tools.GetRealTick() / 1000;
-            if (VoteManger.GetInstance().IsInVoteTime()) {
+            VotePhase phase = GetVotePhase(time);
+            if (phase == VotePhase.Open) {
                 int countDown = (int)(VoteManger.GetInstance().endTime - time);
                 int hour = countDown / 3600;
                 int minutes = (countDown) % 3600 / 60;
                 mCountDownText.text = string.Format(ConfigManager.GetInstance().GetText("vote_count_down_tip"), hour.ToString("00"), minutes.ToString("00"));
-            } else if (time < VoteManger.GetInstance().startTime) {
+            } else if (phase == VotePhase.NotStarted) {
                 mCountDownText.text = ConfigManager.GetInstance().GetText("vote_not_start");
             } else {
                 mCountDownText.text = ConfigManager.GetInstance().GetText("vote_finish");
             }
-        }
+
+            if (phase != lastPhase) {
+                // Voting opened or closed while the window is up: fetch once so the vote counts and
+                // the remaining vote count match the new phase.
+                lastPhase = phase;
+                AutoRequestRank();
+            } else if (phase == VotePhase.Open && time - mLastRequestTime >= AUTO_REFRESH_INTERVAL) {
+                AutoRequestRank();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same checks in the same order as the countdown text: open, then not started, otherwise
+    /// finished.
+    /// </summary>
+    VotePhase GetVotePhase(long time) {
+        if (VoteManger.GetInstance().IsInVoteTime()) {
+            return VotePhase.Open;
+        }
+        if (time < VoteManger.GetInstance().startTime) {
+            return VotePhase.NotStarted;
+        }
+        return VotePhase.Finished;
     }
 }
 
